Repeated change-of-mind requests from the debug panel pile up without limit. Every extra press changes one more future Trip on its very first frame, so five quick presses change five Trips in a row and keep the timed roll from ever running during them. The same waiting requests are also reported as capped again in each of those Trips. The current Trip should take one request and the next Trip one more. Any press beyond that should be dropped, so a burst of presses cannot take over a run of Trips.

Today `ChangeNow` is a bare `_changesAsked++` with no limit. `Update` consumes at most one count per Trip. When the Trip is not yet changed and `_changesAsked > 0`, it decrements the count, sets `_changed` and returns an asked change. `Start` resets `_changed`, `_refusalReported` and `_sinceRoll` but leaves `_changesAsked` alone. That is on purpose, so a request made after the change carries over. The effect is that the counter works as an open-ended queue, and the queue drains at one Trip per entry.

Take five `ChangeNow` calls before the first `Update` of a Trip. The count becomes 5. The first `Update` consumes one, leaving 4, and changes the Trip. The next `Update` sees `_changed` with a non-zero count and returns a capped change once. Each of the next three Trips then consumes one on its first frame and reports capped again, because a count is still left after consumption. The fifth Trip consumes the last one. So five presses give five Trips that change on their first frame and four capped reports. For all five Trips the timed roll never gets a chance. For a debug button that someone may press several times while waiting for a reaction, that is clearly not what the press means.

What I want is a bound. The current Trip can take one request, and the next Trip can take one more; that is the documented carry-over. Anything beyond that is dropped. With the same five presses, the count goes 1, 2 and then stays at 2. The first `Update` consumes one and changes the Trip, and the next frame reports capped once. The next Trip consumes the carried request. The Trip after that is back to the timed roll. That is two changed Trips and one capped report.

The limit depends on whether the current Trip has already used its change. Before the change, the Trip still has its own slot, so two requests may be held: one for now and one for the next Trip. After the change only the carried slot is left, so one may be held. I will express this with a small constant for the number of requests allowed to carry over. `ChangeNow` will allow the count to grow only up to that constant, or that constant plus one while `_changed` is false. This keeps the existing promise in the comment above the request branch of `Update`: two `ChangeNow` calls still change this Trip and the next one. It also covers the case where `Start` runs while a carried request is waiting. `_changed` is then false and the count is 1, so one more press is accepted for the following Trip. That is right, because the carried request will claim the current one.

I considered clearing the counter in `Start`, but that would break the carry-over that the field's doc describes and that the debug path relies on. A bool instead of a count does not work either, because before the change two requests can legitimately be waiting. Clamping inside `Update` when a request is consumed would also be possible. But then the count would still grow freely between frames, and the rule would sit far from where requests enter. Limiting at the entry point keeps `Update` unchanged. Its capped branch still reports once per Trip when `_changesAsked` is non-zero and `_refusalReported` is false.

A dropped request usually still shows up in the capped report. If it was dropped before the change, a count of 1 is left after consumption, so the capped branch fires. If it was dropped after the change, the count is at the carry limit of 1, so the report either fires or has already fired this Trip. The one case where a dropped press leaves no trace is when the Trip changes and `Start` runs before another `Update`. This is the same as how an unreported carried request behaves today, so I will not promise more than that in the docs.

The `Change` struct and every signature stay as they are. The caller in the Hallucination state calls `ChangeNow()` with no arguments, calls `Start()`, and pattern-matches the result of `Update(Time.deltaTime)`, so all of that keeps compiling. The only difference a caller notices is that presses beyond the second one waiting, or beyond the first once the Trip has changed, are ignored. As a result, fewer capped results and fewer asked changes come back from `Update`.

Several comments become false and need mending. The file header says further requests stay queued until `Start` rearms. The field doc for `_changesAsked` describes an unbounded counter. The `_refusalReported` doc talks about however many requests are waiting. The `ChangeNow` summary and the comment on the request branch in `Update` do not mention dropping. I will update each of these to describe the bound and leave the roll and timer comments untouched.

A test should pin down a few cases. Five `ChangeNow` calls, then `Start` and `Update`, should give an asked change, then one capped result, then null. After a second `Start`, the first `Update` should give an asked change. After a third `Start`, with the roll forced to 0.5, no change should come before rolls happen. A second case is two requests made after the Trip changed: only one should carry over. A third confirms that two requests before the first `Update` still change this Trip and the next, as the existing test suite probably already expects.

@@ -1,8 +1,10 @@
 /*
  * Decides when a Trip changes its mind. After Start, each Update either consumes a queued
  * ChangeNow request or, once per accumulated second, draws from the injected roll and triggers
- * below the chance. At most one change fires per Trip. Further requests stay queued until
- * Start rearms, and only the first refused request is reported as capped.
+ * below the chance. At most one change fires per Trip. A request the current Trip cannot take
+ * waits for the next Trip, but only one may wait: any request beyond that is dropped, so a burst
+ * of requests cannot line up a run of changed Trips. Once the Trip has changed, a waiting
+ * request is reported as capped, and only the first such report per Trip is made.
  */
 using System;
 
@@ -24,15 +26,23 @@
         /// </summary>
         private const float RollInterval = 1f;
 
+        /// <summary>
+        /// Requests that may wait for the next Trip once the current one has its own.
+        /// Anything asked beyond that is dropped.
+        /// </summary>
+        private const int MaxCarried = 1;
+
         private readonly System.Func<float> _roll;
         /// <summary>
-        /// Counts requests not yet consumed. Start does not clear it, which is how a request made
-        /// after the change carries over to the next Trip.
+        /// Counts requests not yet consumed: at most one for the current Trip and MaxCarried for
+        /// the next. Start does not clear it, which is how a request made after the change
+        /// carries over to the next Trip.
         /// </summary>
         private int _changesAsked;
         private bool _changed;
         /// <summary>
-        /// Limits the capped report to once per Trip, however many requests are waiting.
+        /// Limits the capped report to once per Trip, however many requests were carried or
+        /// dropped.
         /// </summary>
         private bool _refusalReported;
         private float _sinceRoll;
@@ -55,9 +65,20 @@
 
         /// <summary>
         /// Ask for a change right now — the debug panel's path. It lands on
-        /// the next update, or on the next Trip if this one already changed.
+        /// the next update, or on the next Trip if this one already changed
+        /// or already has a request waiting. A request that would have to
+        /// wait beyond the next Trip is dropped.
         /// </summary>
-        public void ChangeNow() => _changesAsked++;
+        public void ChangeNow()
+        {
+            // Before the change the current Trip still has a slot of its own; after it only the
+            // carried slot is left.
+            int room = _changed ? MaxCarried : MaxCarried + 1;
+            if (_changesAsked < room)
+            {
+                _changesAsked++;
+            }
+        }
 
         /// <summary>
         /// One frame of the Trip. Returns a change when one happens; once the
@@ -77,7 +98,8 @@
             }
 
             // A queued request takes priority over the timer and consumes one count, so two
-            // ChangeNow calls change this Trip and the next one.
+            // ChangeNow calls change this Trip and the next one; a third made before either
+            // lands was already dropped by ChangeNow.
             if (_changesAsked > 0)
             {
                 _changesAsked--;
